The height trackbar is only tested on a freshly opened form, where the source still sits at its starting point. Nothing checks that a height change keeps a point the user has dragged to, or that raising the source during rotation only changes its height. Those are the two ways height and position actually combine in the demo, so both should be covered.

Today the only test that touches height on its own is HeightScrollMovesSourceUpAndDown. It opens the form, sets trkHeight to 30, raises OnScroll, and expects (10, 10, 30) and the label "10, 10, 30". The drag test also sets a height, but it does so before the mouse goes down, so the height is simply folded into the first placement. Neither test shows what a height change does to a source that has already moved away from (10, 10). A form that rebuilt the position from the starting point, or from stale X and Y, would still pass both.

The first new case drags first and changes height afterwards. A press and release at sound point (-40, 25) on a form still at height 0 should leave the source at (-40, 25, 0). A scroll to 30 should then give (-40, 25, 30) and the label "-40, 25, 30". Under the present checks that sequence is never run. I check the label too, because the existing height test pairs its position check with a label check and a height change must refresh both. I use a point in a different quadrant from the drag test's (44, 56) and (-20, -30), so the case does not just repeat a known position.

The second case covers height during rotation. I start the rotation and pump, scroll to 25, and pump again so several ticks run at the new height. Then I expect Z to be 25 and the horizontal radius to still match the rounded starting radius. Radius already ignores Z, and its comment says so. That makes it the right measure here: the source starts at about 14.142, the rotation test expects it to circle at 14, and with Z at 25 the radius must still read 14 to three decimals. If the rotation tick rebuilt the vector with a Z of its own, the Z assertion fails. If the scroll pushed the source off its circle, the radius assertion fails. I stop the rotation with a second click before the using block ends, so the timer is not left to the dispose path. CloseStopsRotation already covers that path separately.

I thought about folding these into the existing height test, or adding a helper for the set-Value-then-raise-OnScroll pair. Splitting them into separate Facts keeps each failure pointing at one interaction. A helper would also mean touching existing tests, and that is not what this needs. Setting Value does not raise Scroll, as the drag test's comment notes, so both new cases raise OnScroll by hand the same way.

The values stay within what the suite already uses: heights of 20 and 30 are set elsewhere, so 25 and 30 lie within the trackbar's range. Vector3.Z is a float, so the rotation case compares it against 25f rather than an int.

@@ -158,6 +158,27 @@
 		}
 
 		[Fact]
+		public void HeightScrollWhileRotatingChangesOnlyHeight()
+		{
+			using (FrmMain form = Open())
+			{
+				Button rotate = Field<Button>(form, "btnRotate");
+				TrackBar height = Field<TrackBar>(form, "trkHeight");
+				double radius = Radius(Source(form));
+
+				rotate.PerformClick();
+				Pump(200);
+				height.Value = 25;
+				Raise(height, "OnScroll", EventArgs.Empty);
+				Pump(200);
+				// Radius ignores Z, so the source must stay on the same circle at the new height.
+				Assert.Equal(25f, Source(form).Z);
+				Assert.Equal(Math.Round(radius), Radius(Source(form)), 3);
+				rotate.PerformClick();
+			}
+		}
+
+		[Fact]
 		public void HeightScrollMovesSourceUpAndDown()
 		{
 			using (FrmMain form = Open())
@@ -167,6 +188,23 @@
 				Raise(height, "OnScroll", EventArgs.Empty);
 				Assert.Equal(new Vector3(10, 10, 30), Source(form));
 				Assert.Equal("10, 10, 30", Label(form));
+			}
+		}
+
+		[Fact]
+		public void HeightScrollAfterDragKeepsDraggedPoint()
+		{
+			using (FrmMain form = Open())
+			{
+				Panel panel = Field<Panel>(form, "pnlMain");
+				TrackBar height = Field<TrackBar>(form, "trkHeight");
+				Raise(panel, "OnMouseDown", Mouse(panel, -40, 25));
+				Raise(panel, "OnMouseUp", Mouse(panel, -40, 25));
+
+				height.Value = 30;
+				Raise(height, "OnScroll", EventArgs.Empty);
+				Assert.Equal(new Vector3(-40, 25, 30), Source(form));
+				Assert.Equal("-40, 25, 30", Label(form));
 			}
 		}
 
